The routing geometry page only lays itself out when everything around it is in order. A DataContext or event sender of the wrong type throws, a page built while its thread has no synchronization context silently loses every later layout request, a direct call from another thread fails, and a missing wizard or missing table list breaks the rebuild after the grid is already cleared. The page should ignore objects that are not its model, honour requests in the other cases, and show its usual "nothing needed" message when there are no tables. Normal layouts must not change.

The page rebuilds its grid from three directions: on load, from a raised event whose sender is the model, and from a direct call to LayOutGridTable. I know the model does the last one itself, casting its OwnUserControl to this page and passing itself in. Each route assumes its input is perfect, and each fails differently when it is not, so I want to settle them together as one question: what does the page do with a request it can only partly trust?

The first weakness is the hard cast. On load the DataContext is cast to Step04RoutingGeometryModel, and the null test that follows shows the intent: no model, no layout. A context of another type never reaches that test, because the cast throws InvalidCastException first. In a wizard a page can plausibly inherit some other step's context for a moment. With the present lines a plain string as DataContext throws; with an as-conversion it becomes null and takes the branch that null already takes. A real model converts to the same reference as before.

RequestLayOutGrid has the same cast on its sender, and there it matters more. It runs as a posted callback, so by the time the cast executes, the try in OnRequestLayOutGrid that queued it has been left behind. The exception surfaces on the control's thread with nothing here to catch it. The same as-conversion solves it, and I want a comment saying why, since someone looking at the try might otherwise assume that it protects this code.

The second weakness is the captured context. The constructor reads SynchronizationContext.Current, and its own comment admits that a null value makes Post throw into the empty catch. That means every event-driven rebuild disappears without a trace for the whole life of the page. WPF installs a context while it runs dispatcher work, but a control built by a host outside such work can find none. The control still has a Dispatcher, tied to the thread that created it, so a DispatcherSynchronizationContext over that dispatcher is a proper substitute and leads to the same place.

I could drop the captured context and use the dispatcher everywhere. That would be shorter, but it would also change how requests are queued for pages that work today, since a host may have its own context in force. Keeping the captured value whenever there is one and substituting only for null confines the difference to the case that is broken now. The substitute still relies on the creating thread pumping messages, which any thread showing this page has to do anyway.

The third weakness is the direct call. LayOutGridTable takes the lock and immediately clears GridTable.Children, which WPF refuses from a thread that does not own the control. The event route exists to avoid exactly that, yet a direct caller gets no such help. I check CheckAccess first and, when it is false, invoke the same method on the dispatcher and return 0, the value the method returns anyway. I ignore the result of Invoke rather than cast it, because a dispatcher that is shutting down may hand back null.

The position of that check matters. If the calling thread took m_LockObj and then waited for the owning thread, the owning thread would need the same lock for the rebuild and both would hang. So the hand-over has to come before the lock. A blocking call remains a risk if the owning thread is itself waiting for the caller, but such a call cannot succeed today either, and posting instead would let the method return before the grid is ready, which a direct caller would not expect.

The last weakness is the table list. By the time GetAllGridDataTable is called the grid has been cleared, so a null ComponentWizard or a null list throws NullReferenceException and leaves an empty page. A list with zero entries already leads to the message label. I let null follow that path: with no list, the present lines fail at tmpAllDataTables.Count, while the new condition is true and the label is built. A list with two tables still fails the condition and goes on to the else branch.

One might object that a missing wizard is a fault and deserves to be loud. For this page, though, the practical meaning is that there are no tables to lay out, and a readable message beats a blank grid. I do not catch exceptions thrown inside GetAllGridDataTable; those are real errors and stay visible to the caller.

Tests need an STA thread with a running dispatcher. They should pin down that a foreign DataContext and a foreign sender neither throw nor alter the grid, that a page built with no current context still rebuilds after OnRequestLayOutGrid, that a call from a worker thread returns 0 with the grid filled, and that null wizard, null list and empty list all give the single label. The comment at the top describes when rebuilds happen, so it has to state these rules too.

@@ -3,8 +3,10 @@
  * area to its newer form on every rebuild. The color box becomes 340 by 48, the green text is
  * hidden, the red and blue descriptions get the "_New" resource strings, and Row2 collapses to
  * zero height. The grid tables then fill GridTable, or a message label appears when the wizard
- * returns none. Rebuilds happen on load and, through the captured SynchronizationContext, whenever
- * OnRequestLayOutGrid fires, each under m_LockObj.
+ * returns none, or when there is no list or no wizard at all. Rebuilds happen on load, on a direct
+ * call from any thread and, through a SynchronizationContext for the control's thread, whenever
+ * OnRequestLayOutGrid fires, each under m_LockObj. A DataContext or sender that is not a
+ * Step04RoutingGeometryModel leaves the layout as it is.
  */
 using MelmeTia.RTComponentWizard.StepsModel;
 using SolidWorks.Interop.sldworks;
@@ -29,16 +31,23 @@
         {
             InitializeComponent();
             // Must be read on the creating thread, because OnRequestLayOutGrid uses it to get back
-            // to that thread; a null value makes Post throw into the empty catch.
+            // to that thread.
             m_uiSyncContext = SynchronizationContext.Current;
+            if (m_uiSyncContext == null)
+            {
+                // A host can build the page outside any dispatcher work, where no context is
+                // current. The control's own dispatcher leads to the same thread, and without it
+                // Post would throw into the empty catch and every request would be lost.
+                m_uiSyncContext = new System.Windows.Threading.DispatcherSynchronizationContext(this.Dispatcher);
+            }
         }
         private object m_LockObj = new object();
         #region Step04Functions
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A null DataContext skips the layout, while one of another type throws
-            // InvalidCastException at this cast.
-            Step04RoutingGeometryModel tmpViewModel = (Step04RoutingGeometryModel)this.DataContext;
+            // A DataContext of another type, such as one inherited from the surrounding wizard, is
+            // treated like a null one: there is no model to lay out yet, so the layout is skipped.
+            Step04RoutingGeometryModel tmpViewModel = this.DataContext as Step04RoutingGeometryModel;
             if (tmpViewModel != null)
             {
                 LayOutGridTable(tmpViewModel);
@@ -50,7 +59,10 @@
         }
         private void RequestLayOutGrid(object sender)
         {
-            Step04RoutingGeometryModel tmpViewModel = (Step04RoutingGeometryModel)sender;
+            // This runs as a posted callback, after the try in OnRequestLayOutGrid has been left, so
+            // an exception from a hard cast would go unhandled on the control's thread. A sender
+            // that is not the model is ignored instead.
+            Step04RoutingGeometryModel tmpViewModel = sender as Step04RoutingGeometryModel;
             if (tmpViewModel != null)
             {
                 LayOutGridTable(tmpViewModel);
@@ -76,6 +88,16 @@
         }
         public int LayOutGridTable(Step04RoutingGeometryModel funcPointModel)
         {
+            // The controls belong to the thread that created them, so a call from another thread is
+            // handed over and waited for. This must happen before the lock is taken, because the
+            // rebuild on the owning thread needs the same lock.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(
+                    new Func<Step04RoutingGeometryModel, int>(LayOutGridTable), funcPointModel);
+                return 0;
+            }
+
             lock (m_LockObj)
             {
                 GridTable.Children.Clear();
@@ -91,9 +113,15 @@
                 Row2.Height = tmpHeight;
 
                 c_WizardLayOutGrid lc_WizardLayOutGrid = new c_WizardLayOutGrid();
-                System.Collections.Generic.List<c_GridDataTable> tmpAllDataTables = funcPointModel.ComponentWizard.GetAllGridDataTable();
+                System.Collections.Generic.List<c_GridDataTable> tmpAllDataTables = null;
+                if (funcPointModel.ComponentWizard != null)
+                {
+                    tmpAllDataTables = funcPointModel.ComponentWizard.GetAllGridDataTable();
+                }
 
-                if (tmpAllDataTables.Count == 0)
+                // The grid is already cleared here, so a missing wizard or list gets the same
+                // message as an empty list rather than leaving a blank page behind an exception.
+                if (tmpAllDataTables == null || tmpAllDataTables.Count == 0)
                 {
                     m_NoPointNeedLabel = new Label();
                     m_NoPointNeedLabel.Content = MelmeTia.Resources.RTCSResource.LoadResource("RTCW_Geometry_NoNeed");
